The session lets callers tune the SPI and U2 timeouts, but the wait on the hardware mutex that guards the multi-step temperature reads has a timeout field with no way to read or change it. A caller that needs temperature reads to give up sooner, or to wait without limit, has no option. Please expose this timeout alongside the others, and reject values that cannot be valid waits.

The session keeps three millisecond timeouts in `_SpiTimeout`, `_U2Timeout` and `_MutexTimeout`. The first two have public `SpiTimeout` and `U2Timeout` properties, plain overrides that store and return the field. `_MutexTimeout` sits in the same field group but has no accessor at all, and the summary above the group mentions only the other two. The temperature getters start by calling `GetMutex()`, which probably waits on `_HardwareMutex` for `_MutexTimeout` milliseconds. That wait is fixed at whatever the constructor or the other part of the partial class assigns, and nobody outside can inspect or change it.

I want a public `MutexTimeout` property next to the other two timeouts, with a getter and a setter in the same layout. It is a plain public member, not an override, because the base session probably does not declare it and I do not want to widen the base contract for one transport. I rule out a constructor parameter: it breaks the existing `new PciQSession(path)` call and cannot be changed after the session opens. A per-read timeout argument on the temperature properties is also out, since they are properties and overrides.

Unlike the two existing setters, this one checks its argument. A mutex wait accepts `Timeout.Infinite` (-1) as "no limit", and zero or any positive count as a bound. Any value below -1 would only fail later, inside the wait, on a thread in the middle of a temperature read. So the setter throws `ArgumentOutOfRangeException` with the parameter name "value" when `value < Timeout.Infinite`, and leaves the field unchanged. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. Zero is allowed and means "try once". I leave `SpiTimeout` and `U2Timeout` as they are, so their current behaviour for negative values does not change.

For example, setting `MutexTimeout = 250` stores 250 and reading it back gives 250. `MutexTimeout = -1` is accepted and gives -1. `MutexTimeout = -5` throws, and a later read still returns the earlier value. Today none of these are possible because the property does not exist. Until a caller sets it, the getter reports whatever the session already initialised `_MutexTimeout` to, so existing behaviour is unchanged. I also rewrite the summary on the timeout fields so it says what `_MutexTimeout` is for and how callers reach it.

A test should pin down the round trip for a positive value and for zero, that -1 is accepted, and that -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. It is also worth checking that `AmbientTemperature` still returns the same reading after the timeout is changed, since the read path itself is untouched.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Millisecond timeouts. _SpiTimeout is passed to the trigger threshold write, and
-		/// _U2Timeout to each U2 End call.
+		/// _U2Timeout to each U2 End call. _MutexTimeout is the wait allowed for _HardwareMutex
+		/// and can be read and set through MutexTimeout.
 		/// </summary>
 		private int _SpiTimeout;
 		private int _U2Timeout;
@@ -175,6 +176,26 @@
 			get
 			{
 				return _U2Timeout;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the hardware mutex before a temperature read. Timeout.Infinite
+		/// (-1) waits without limit and 0 tries once; any other negative value is rejected and
+		/// the previous timeout is kept.
+		/// </summary>
+		public int MutexTimeout
+		{
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				_MutexTimeout = value;
+			}
+			get
+			{
+				return _MutexTimeout;
 			}
 		}
 
